Several tests here each check more than one thing with copied code. The language test repeats the same locale lookup for two table types and skips the comment-key check for one of them. The locale-mapping checks are bolted onto the table test. The unit test mixes fixed symbol checks with a bridge round trip. The path test spells out the plugin folder twice. Each concern should be its own test case, with the repeated lookups written once. A failure should then point at one behaviour, and every table should get the same checks.

The language test fetches a table by calling CsResources.GetLanguageResource on CsResources.GetLanguageResourceName("en_US", ...). It does this twice, once with "resource" and once with "library", and each time checks one known entry. Only the first table is checked for keys starting with "#". The comment says such lines are left out of the table, which reads as a rule of the table loader, not of one table. The same method then checks that de_DE maps to ErrorDeDe for the type "anything", and that pt_BR throws ArgumentOutOfRangeException. Four unrelated facts share one method. If the library table lost its "Model_Library" entry, the failure would hide the locale-mapping checks that follow.

The duplication is the pair of nested calls with only the table type, the key and the expected text changing. The natural shape is an xUnit Theory over (type, key, expected) with two InlineData rows: ("resource", "Parameters", "Parameters") and ("library", "Model_Library", "Model Library"). Each row runs the same body. It fetches the en_US table for the type, checks the entry, and checks that no key starts with "#". The second row gets a check it never had, which sharpens coverage and drops nothing. I keep the old method name on the theory, because it still covers the two tables the name speaks of.

I thought about a small private helper that returns the table instead of a theory. But I do not know the declared return type of GetLanguageResource; the test only ever holds it in a var. A helper would need to name that type, while a theory keeps var inside the body. The theory also reports each table as its own case, which is what I want. All parameters are strings, so nothing depends on how accessible the add-in's own types are.

The de_DE comment says the mapping holds whatever table type is asked for, yet only "anything" is tried. I make that check a theory over "resource", "library" and "anything". Each must give CsResources.LanguageResource.ErrorDeDe, which tests the claim the comment makes. The pt_BR check becomes a fact of its own and keeps the same exception type and arguments. For example, ("de_DE", "library") was never called before. Under the new lines it must return ErrorDeDe like "anything" does. ("pt_BR", "resource") throws ArgumentOutOfRangeException under both.

The unit test also does two jobs. Three plain Assert.Equal calls check GetCsLengthSymbol for millimeter, milliinch and micrometer. Then it clears JavaBridge.Log, scripts a reply, asks for the units of "desktop1", and checks the last entry in JavaBridge.Received. The symbols are a fixed table. The second half is a round trip through the bridge fake. I split them into two facts so a bridge problem does not show up as a symbol failure. I would like a theory for the symbols too, but its parameter would be a CsLengthUnit on a public method. If that enum is internal to the add-in, that is an accessibility error, so the three asserts stay as they are in their own fact. The bridge fact keeps its lines and comments in the same order, so its scripted reply and its check of the last received call are unchanged.

Splitting adds no ordering risk. xUnit runs the tests of one class one after another. The bridge fact sets its own reply before it asks, just as the combined method did. Still, the bridge state is probably shared across the run, so that fact should keep reading the last received entry and not a fixed index.

In the path test, bin + "/plugins" appears on its own and again as the prefix of the package file. I hold it in a local plugins value. The plugin-folder check compares against it, and the package check appends "/com.rennetor.util_1.0.0.jar" to it. The expected strings are character for character the same as before. The install root is unchanged too, so the bin root joined with "/plugins" and the jar name gives the same path as the literal did.

Nothing outside this class needs to change. The shared Resources field is still in place, with its name, type and accessibility unchanged. Its other user, which calls GetImageList on it, compiles as before, and the image test is untouched. What the new cases should pin down is that every en_US table drops "#" keys and that de_DE maps the same way for every type.

@@ -30,22 +30,36 @@
             // slashes.
             string bin = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Addin).Assembly.Location), ".."));
             Assert.Equal(bin, CsPaths.CsRoot);
-            Assert.Equal(bin + "/plugins", CsPaths.CsPluginFolder);
-            Assert.Equal(bin + "/plugins/com.rennetor.util_1.0.0.jar", CsPaths.GetCsPath(CsPaths.CsPath.RennetorUtilPackageFile));
+            string plugins = bin + "/plugins";
+            Assert.Equal(plugins, CsPaths.CsPluginFolder);
+            Assert.Equal(plugins + "/com.rennetor.util_1.0.0.jar", CsPaths.GetCsPath(CsPaths.CsPath.RennetorUtilPackageFile));
             Assert.EndsWith("/.rennetor/v42a", CsPaths.CsSettingsFolder);
         }
 
+        [Theory]
+        [InlineData("resource", "Parameters", "Parameters")]
+        [InlineData("library", "Model_Library", "Model Library")]
+        public void LanguageTablesComeFromTheExternalJarThenTheGeneralOne(string type, string key, string expected)
+        {
+            var table = CsResources.GetLanguageResource(CsResources.GetLanguageResourceName("en_US", type));
+            Assert.Equal(expected, table[key]);
+            // Lines whose key starts with # are left out of every table.
+            Assert.DoesNotContain(table.Keys, k => k.StartsWith("#"));
+        }
+
+        [Theory]
+        [InlineData("resource")]
+        [InlineData("library")]
+        [InlineData("anything")]
+        public void GermanMapsToErrorDeDeWhateverTheTableType(string type)
+        {
+            // de_DE maps to ErrorDeDe whatever table type is asked for.
+            Assert.Equal(CsResources.LanguageResource.ErrorDeDe, CsResources.GetLanguageResourceName("de_DE", type));
+        }
+
         [Fact]
-        public void LanguageTablesComeFromTheExternalJarThenTheGeneralOne()
+        public void ALocaleWithNoTableThrows()
         {
-            var strings = CsResources.GetLanguageResource(CsResources.GetLanguageResourceName("en_US", "resource"));
-            Assert.Equal("Parameters", strings["Parameters"]);
-            // Lines whose key starts with # are left out of the table.
-            Assert.DoesNotContain(strings.Keys, k => k.StartsWith("#"));
-            var library = CsResources.GetLanguageResource(CsResources.GetLanguageResourceName("en_US", "library"));
-            Assert.Equal("Model Library", library["Model_Library"]);
-            // de_DE maps to ErrorDeDe whatever table type is asked for.
-            Assert.Equal(CsResources.LanguageResource.ErrorDeDe, CsResources.GetLanguageResourceName("de_DE", "anything"));
             // A locale with no table throws instead of falling back.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => CsResources.GetLanguageResourceName("pt_BR", "resource"));
         }
@@ -60,11 +74,16 @@
         }
 
         [Fact]
-        public void UnitSymbolsAndTheDesktopsUnits()
+        public void UnitSymbolsMatchTheLengthUnits()
         {
             Assert.Equal("mm", CsUnits.GetCsLengthSymbol(CsLengthUnit.millimeter));
             Assert.Equal("mil", CsUnits.GetCsLengthSymbol(CsLengthUnit.milliinch));
             Assert.Equal("µm", CsUnits.GetCsLengthSymbol(CsLengthUnit.micrometer));
+        }
+
+        [Fact]
+        public void TheDesktopsUnitsComeFromTheBridge()
+        {
             JavaBridge.Log = null;
             // The scripted reply makes GetCsUnits return mm without a live simulation program.
             JavaBridge.Replies["GETUNITSINCOMSOL"] = "mm";
